When several groups are assigned to an operator at once, the view appends them all but only moves focus to the last grid row. Despite its name, AddRowsAndSelectIt leaves the other new groups unselected. The user cannot see at a glance which rows were just assigned, and cannot act on the whole new batch straight away, for example to undo the assignment.

Every newly appended group should end up selected. Hosts that prefer the old focus-only behaviour should be able to switch this off. Grids without multiple selection, and empty additions, should behave as they do today.

Today AddRowsAndSelectIt checks that the argument is a List<Group> and appends each item to _groupCollection. It then calls MoveLast, which focuses the last grid row. Nothing in the method touches the selection.

So the only selected row is whatever the grid selects along with the focus, which is probably just the last one. GetSelectedRowsIds reads gridView.GetSelectedRows, so it reports only that row rather than the batch just added. RemoveSelectedRow works from the snapshot GetSelectedRowsIds takes, so it would miss the rest of the batch too.

I want the method to live up to its name for batches of more than one. I will add a public bool option, SelectAllAddedRows, which defaults to true because selecting the added rows is the behaviour being asked for. Hosts that want focus only can set it to false.

The selection work goes into a private helper, SelectGroupRows, which receives the list that was appended. The helper returns early in three cases: the option is off, gridView.OptionsSelection.MultiSelect is false, or the list is empty. In those cases the grid keeps exactly what MoveLast left, which is today's behaviour. Otherwise it wraps the work in BeginSelection and EndSelection so the grid raises one selection change. It clears the old selection, looks up each group's position in _groupCollection with IndexOf, and turns that into a row handle through gridView.GetRowHandle. It calls SelectRow only when IsValidRowHandle accepts the handle.

The index in the bound collection is the right key because FillControls sets DataSource to _groupCollection. The data-source index is therefore what GetRowHandle expects. The handle check matters for rows the grid probably does not show, such as rows hidden by a filter. Those are skipped instead of passing a bogus handle to SelectRow.

The try/finally around the loop keeps a failure from leaving the grid locked in selection mode. The helper is called after MoveLast, so focus still lands on the last row as before, and the selection then covers the whole batch.

I considered two other approaches. One is to select the rows inside the append loop, but the rows would be selected one by one before focus moves. MoveLast could then reset the selection. The other is to work from visible row indexes counted back from the end, but that breaks as soon as the grid is sorted or grouped. Mapping each group through its data-source index avoids both problems. It also reuses IndexOf, which the class already calls on the collection in UpdateSelectedRow.

An example: the list holds groups with IDs 1 and 2, and AddRowsAndSelectIt receives groups 5 and 9. Under the present lines focus moves to 9, and GetSelectedRowsIds probably returns { 9 }. Under the new lines, with multi-select on, rows 5 and 9 are selected, focus is on 9, and GetSelectedRowsIds returns { 5, 9 }. With an empty list, the collection and the selection stay as they were, apart from MoveLast. If the same Group instance appears twice, IndexOf finds the first copy, so that row is simply selected once.

The header comment and the comment inside AddRowsAndSelectIt both describe the method, so both need a sentence about the new selection step. The method's signature, its ArgumentException and the way it appends stay the same. The operator master-details view constructs this class with its default constructor, so it keeps compiling and gets the new selection by default.

A test should pin down four things. With multi-select on, adding two groups leaves both selected and the last one focused. With SelectAllAddedRows set to false, the selection matches what MoveLast alone produces. With multi-select off, the result is the same as in the second case. An empty list changes nothing.

@@ -3,7 +3,8 @@
  * builds. GetSelectedRowsIds returns the selected IDs and also records the selected groups.
  * RemoveSelectedRow later deletes exactly those recorded groups, so the IDs call must come first.
  * Codes 2021 and 2020 drive the assign and remove-assign buttons, and a remove-assign is followed
- * by a refresh. UpdateSelectedRow and AddRowsAndSelectIt edit the bound collection in place.
+ * by a refresh. UpdateSelectedRow and AddRowsAndSelectIt edit the bound collection in place;
+ * AddRowsAndSelectIt also selects every group it appends unless SelectAllAddedRows is turned off.
  */
 namespace Dratara.Rcp.Presentation.WindowsForms.Views
 {
@@ -68,6 +69,15 @@
         }
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// Gets or sets whether AddRowsAndSelectIt selects every appended group rather than only
+        /// focusing the last grid row. Enabled by default; ignored when the grid does not allow
+        /// multiple selection.
+        /// </summary>
+        public bool SelectAllAddedRows { get; set; } = true;
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -90,6 +100,34 @@
             AddColumnToGrid(
                 GridControlHelper.CreateColumn("undefined", 4, false, 0, "", -1)
                 .Width(800).ShowCaption(false));
+        }
+
+        /// <summary>
+        /// Selects the grid rows bound to the given groups
+        /// </summary>
+        /// <param name="groups"></param>
+        private void SelectGroupRows(List<Group> groups)
+        {
+            // Each group is located through its index in the bound collection; groups without a
+            // valid row handle are skipped.
+            if (!SelectAllAddedRows || !gridView.OptionsSelection.MultiSelect || groups.Count == 0)
+                return;
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach (Group g in groups)
+                {
+                    int rowHandle = gridView.GetRowHandle(_groupCollection.IndexOf(g));
+                    if (gridView.IsValidRowHandle(rowHandle))
+                        gridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
         }
 
         /// <summary>
@@ -168,15 +206,18 @@
         public override void AddRowsAndSelectIt(object data)
         {
             // Only an actual List<Group> is accepted. Each item is appended, then MoveLast moves
-            // focus to the last grid row.
+            // focus to the last grid row and, when SelectAllAddedRows is on, every appended group
+            // is selected so GetSelectedRowsIds reports all of them.
             if (!(data is List<Group>))
                 throw new ArgumentException("Invalid param type", "data");
 
-            foreach (Group item in data as List<Group>)
+            var addedGroups = data as List<Group>;
+            foreach (Group item in addedGroups)
             {
                 _groupCollection.Add(item);
             }
             MoveLast();
+            SelectGroupRows(addedGroups);
         }
 
         public override void RemoveSelectedRow()
